The camera tests judge the smooth look-at by a single number: the y component of the camera's rotation quaternion. A camera that gets the yaw right but pitches or rolls the wrong way passes, both after the first frame and once it has settled. The first-frame check also only works when that component is positive, so it covers level 1 and nothing else. The other levels only check the target's name, never that the camera turns toward it. Every camera check should look at the whole rotation and cover the other maps too.

Today CameraTurnsSmoothlyTowardItsTargetOrSnaps clicks play and computes toward as Quaternion.LookRotation of the vector from the camera to its target. After one 0.02 s frame it reads camera.transform.rotation.y and asserts that this value lies strictly between 0 and toward.y. After two more seconds it asserts that the y component equals toward.y to three decimals. Then it resets the rotation to the identity, turns smooth off, runs one frame and compares the whole quaternion exactly. Only that last assertion looks at all four components.

The first two assertions therefore only watch the yaw part of a quaternion. A rotation with the right y but a wrong x, z or w is a different orientation, and the test accepts it.

Take toward as roughly (0.1, 0.4, 0, 0.911), so the camera tilts a little as well as turning. A camera stuck at (0, 0.4, 0, 0.9165) has exactly the same y and passes the settle check. Yet the dot product of the two is about 0.995, which is an angle of roughly 11.6 degrees. That is the camera pointing visibly off target. The present lines call this a pass; the new lines must call it a failure.

The first-frame check has a second weakness. "first > 0f && first < toward.y" assumes the camera starts with a y of 0 and that the target sits on the side where y grows. For a target on the other side, toward.y is negative and a perfectly correct camera fails. So this check cannot simply be reused on other levels.

That explains the other gap. CameraTargetFollowsTheSnowAndCityLevel and the setup test only assert target.gameObject.name ("target3", "target7", "target", "target2"). Nothing checks that the camera ever faces those targets on the snow, green or city maps.

I want one measure that is independent of sign and axis: the angle in degrees between two rotations. Two unit quaternions q and p are the same orientation when |q·p| is 1, and the angle between them is 2·acos(|q·p|). The absolute value makes q and −q count as the same rotation, which the component check never handled. I compute the dot from the x, y, z and w fields and the arccosine with System.Math, spelled out in full. That way I need no new import, and a using System line cannot make UnityEngine names ambiguous later. The result is clamped to 1 so rounding never sends acos out of range. A second small helper builds the look rotation toward a camera's current target, which every check needs.

I considered asserting each of the four components to three decimals instead. That still breaks on the sign flip between q and −q, and it reads poorly. Quaternion.Angle from the engine would also do, but the file calls nothing like it so far, so I stay with what the file already uses: the fields, LookRotation and the standard library.

In the existing Fact I keep every assertion and add whole-rotation checks beside them. Before the first frame I record the start rotation. After that frame the angle left to toward must be above zero, so the turn did not snap, and below the start's angle, so the camera moved toward the target rather than anywhere. After the two seconds the angle must be under half a degree.

The threshold needs care with float rounding. The existing three-decimal rule on y already lets y be off by about 0.0005, and for a turn mostly about the vertical axis that alone is roughly 0.06 degrees. Float noise in acos near 1 sits around 0.05 degrees. Half a degree clears both, yet it still rejects the 11.6 degree case above by a wide margin.

For the snap I keep the identity start and add a second start facing directly away from the target, built with LookRotation of the reversed vector. With smooth off, one frame must still land exactly on toward. This is the largest turn possible, a half-turn, and exactly where a smoothed or interpolated path would show itself.

For the other maps I add a theory over play33 (snow), play333 (green) and play7777 (city). It runs the same steps using only angles, with no yaw checks, since yaw sign is what breaks there. It records the start rotation and toward, then checks that the first frame moves partway. After two seconds the angle must be under half a degree. Then, with smooth off and the camera facing away, one frame must snap exactly.

CameraTargetFollowsTheSnowAndCityLevel gains a two-second run and a check that the camera faces its target within half a degree. The name check then stands behind real orientation. The setup test does the same for target2 on play22, after its spawn assertions so those still see the state at 0.5 s.

In these facing checks I compute the look rotation after the run, not before. If the camera or target shifts slightly while settling, the check compares against where the target is now. This matches what the smooth look-at aims at each frame.

Edge cases. The first-frame assertion in the theory assumes each level starts the camera off target. The Fact already assumes this for level 1 by requiring first > 0, and for the other levels it still has to be confirmed when the theory first runs. The timers on these levels, at least 39 s where the file lists them, are far above the two seconds used, so no game over interferes. The spawn position assertion in the setup test stays before the extra run, so it is unchanged. Nothing outside this file is touched. The helpers are private statics of the test class, and no existing assertion is loosened or removed.

@@ -5,6 +5,17 @@
 public class LevelTests : GameTest {
 	static string Timer { get { return GameObject.scene.Find (go => go.name == "mytime").GetComponent<Text> ().text; } }
 	static int Ads { get { return AdsManager.Instance.interstitials; } }
+
+	// Angle in degrees between two rotations. A quaternion and its negation are the same
+	// rotation, so the sign of the dot product is dropped.
+	static double Degrees (Quaternion a, Quaternion b) {
+		double dot = a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+		return 2.0 * System.Math.Acos (System.Math.Min (1.0, System.Math.Abs (dot))) * 180.0 / System.Math.PI;
+	}
+
+	static Quaternion Toward (SmoothLookAt camera) {
+		return Quaternion.LookRotation (camera.target.position - camera.transform.position);
+	}
 
 	[Fact]
 	public void SetUpShowsTheLevelAndSpawnsTheBusAtSpawn () {
@@ -17,6 +28,10 @@
 		GameObject bus = GameObject.scene.Find (go => go.name == "Bus1(Clone)");
 		Assert.Equal (Script<BusLoader> ().Spawn.transform.position, bus.transform.position);
 		Assert.Equal ("target2", Script<SmoothLookAt> ().target.gameObject.name);
+		// The camera settles facing target2, not only holding it as its target.
+		Do ("run 2");
+		SmoothLookAt camera = Script<SmoothLookAt> ();
+		Assert.True (Degrees (camera.transform.rotation, Toward (camera)) < 0.5);
 	}
 
 	[Fact]
@@ -149,16 +164,26 @@
 	public void CameraTurnsSmoothlyTowardItsTargetOrSnaps () {
 		Do ("click play");
 		SmoothLookAt camera = Script<SmoothLookAt> ();
-		Quaternion toward = Quaternion.LookRotation (camera.target.position - camera.transform.position);
+		Quaternion start = camera.transform.rotation;
+		Quaternion toward = Toward (camera);
 		Do ("run 0.02");
 		float first = camera.transform.rotation.y;
 		Assert.True (first > 0f && first < toward.y);
-		Do ("run 2");
-		// After 2 s the turn has settled on the target to three decimals. With smooth off, a
-		// single frame snaps to it exactly.
+		// The yaw alone would pass for a camera that pitches or rolls the wrong way, so the whole
+		// rotation must also come closer to the target without reaching it in one frame.
+		double left = Degrees (camera.transform.rotation, toward);
+		Assert.True (left > 0.0 && left < Degrees (start, toward));
+		Do ("run 2");
+		// After 2 s the turn has settled on the target: its yaw to three decimals and the whole
+		// rotation to within half a degree. With smooth off, a single frame snaps to it exactly,
+		// from the identity rotation as well as from facing directly away.
 		Assert.Equal (toward.y, camera.transform.rotation.y, 3);
+		Assert.True (Degrees (camera.transform.rotation, toward) < 0.5);
 		camera.transform.rotation = Quaternion.identity;
 		camera.smooth = false;
+		Do ("run 0.02");
+		Assert.Equal (toward, camera.transform.rotation);
+		camera.transform.rotation = Quaternion.LookRotation (camera.transform.position - camera.target.position);
 		Do ("run 0.02");
 		Assert.Equal (toward, camera.transform.rotation);
 	}
@@ -214,5 +239,31 @@
 		// target7. Level 1 and every green level use the plain target.
 		Do ("click " + play);
 		Assert.Equal (target, Script<SmoothLookAt> ().target.gameObject.name);
+		// The camera also ends up facing that target, whichever side of it the target lies on.
+		Do ("run 2");
+		SmoothLookAt camera = Script<SmoothLookAt> ();
+		Assert.True (Degrees (camera.transform.rotation, Toward (camera)) < 0.5);
+	}
+
+	[Theory]
+	[InlineData ("play33")]
+	[InlineData ("play333")]
+	[InlineData ("play7777")]
+	public void CameraTurnsSmoothlyOnTheOtherMaps (string play) {
+		// Other levels aim at other targets, where the yaw may shrink or change sign as the camera
+		// turns, so only the whole rotation tells whether the turn is smooth, settles and snaps.
+		Do ("click " + play);
+		SmoothLookAt camera = Script<SmoothLookAt> ();
+		Quaternion start = camera.transform.rotation;
+		Quaternion toward = Toward (camera);
+		Do ("run 0.02");
+		double left = Degrees (camera.transform.rotation, toward);
+		Assert.True (left > 0.0 && left < Degrees (start, toward));
+		Do ("run 2");
+		Assert.True (Degrees (camera.transform.rotation, toward) < 0.5);
+		camera.transform.rotation = Quaternion.LookRotation (camera.transform.position - camera.target.position);
+		camera.smooth = false;
+		Do ("run 0.02");
+		Assert.Equal (toward, camera.transform.rotation);
 	}
 }
